A writer DLL can hold more than one factory class, but loading it always takes the first class that qualifies, in whatever order the assembly lists its types. There is no way to pick a particular factory. The result can depend on type order the caller does not control, so adding a second factory to a DLL can quietly change which writer comes back.

Callers should be able to name the factory class they want, either by its short name or with its namespace. When no name is given, today's first-match behaviour must stay exactly as it is. When a name is given but no qualifying class has it, the log should say so.

Today `CreateInstance(string p_DllPATH, object[] p_objParams)` checks the parameter array and the path, then hands off to `getWriter`. `getWriter` loads the assembly, calls `GetTypes`, and walks the result. The first class that is not an interface, inherits from a type named `IWriterFactory` (via `checkBaseType`), and has an abstract direct base type is passed to `process`. Whatever `process` returns is returned at once. The comment above the loop says this plainly: only the first matching type, in `GetTypes` order, is used.

That is the gap. `GetTypes` makes no ordering promise a caller can rely on. A writer DLL that ships two factories, say `Factories.PlainFactory` and `Factories.StyledFactory`, always gives the caller whichever one the runtime lists first. There is no way to ask for the other. If someone later adds a second factory to a DLL that had one, existing callers may start getting a different writer without any change on their side.

The wanted feature is to let the caller name the factory class. The name can be short (`StyledFactory`) or full (`Factories.StyledFactory`). Without a name, behaviour must stay exactly as it is today.

I will add a public overload, `CreateInstance(string p_DllPATH, string p_FactoryTypeName, object[] p_objParams)`, and move the current body into it. The existing two-argument `CreateInstance` becomes a one-line call to the overload with a null name. The existing callers all use the two-argument form. That includes the test that passes `new object[] { null }`. Overload resolution is by argument count, so a two-argument call can only bind to the old signature, and nothing ambiguous arises. The overload keeps the null check on `p_objParams`, the `File.Exists` check, the same log texts, and the same try/catch. So the old entry point logs and returns exactly what it does now.

I considered a constructor argument or a settable property on `WriterManager` holding the factory name. That fits badly here. Each caller builds a fresh `WriterManager` and makes one call, and the choice of factory belongs to that call, not to the manager. A property would also be shared state that a second call on the same instance could inherit by accident. A method parameter keeps the choice where the DLL path already is.

The name itself has to reach the type loop, so the private `getWriter` gains a `p_FactoryTypeName` parameter. Since `getWriter` is private, changing its signature affects nobody else.

For the filter I will add a small private helper, `isRequestedType`. It returns true for every type when the name is null or empty, which preserves the old path exactly. Otherwise it returns true only when the type's `Name` or `FullName` equals the given name under ordinal comparison. I put that check at the very top of the loop body, inside the per-type try, so a non-matching type simply `continue`s.

The existing `IsInterface`/`IsClass`, `checkBaseType` and abstract-base checks all still run on the named type. Naming a class is therefore a way to choose among valid factories, not a way to bypass the rules. Because the filter sits inside the per-type try, an odd type still only gets logged and skipped, as the comment on that try already promises.

Matching is case-sensitive. That follows `checkBaseType`, which compares against `IWriterFactory` with `CompareTo` on the exact name rather than lower-casing it. Accepting both short and full names lets simple DLLs use short names and still gives a way to tell apart two same-named classes in different namespaces. If a short name matches two classes, the first one in `GetTypes` order wins, the same rule as today, and the caller can switch to the full name. Nested types have a `FullName` containing `+`, and that is what the caller would have to give. I will not trim the name. A whitespace-only name counts as a real name that matches nothing, and the log will report it, which is easier to diagnose than silently treating it as "any".

I also want a clear signal when a name is given but nothing qualifies. Today, if the loop finishes without a match, `getWriter` returns null with no log entry at all. I will leave that unnamed path alone and only log when a name was supplied. The message says no factory class with that name inheriting from `IWriterFactory` was found in the given path. It goes right after the `foreach` closes, inside the outer try. A successful match returns from inside the loop, and a failure before the loop, such as a null `objAssembly` after a failed `LoadFile`, still lands in the outer catch as now. So the message appears only when the scan really ran and nothing fitted.

One case deserves care. If the named class exists and qualifies, but its factory throws or returns null, `process` logs that itself and its null comes straight back, as it does for the unnamed path. No second "not found" line is written, because the loop returns before reaching it. If the named class exists but does not inherit from `IWriterFactory`, or its base is not abstract, the loop runs to the end and the new message is logged. Its wording covers both "no such name" and "a class by that name that is not a factory".

Here is the two-factory DLL under both versions. Under the present code, `CreateInstance(path, params)` returns whatever `PlainFactory` or `StyledFactory` produces, depending only on `GetTypes` order. Under the new code, that same call behaves identically. `CreateInstance(path, "StyledFactory", params)` and `CreateInstance(path, "Factories.StyledFactory", params)` both skip `PlainFactory` and return the styled writer, whatever the order. `CreateInstance(path, "styledfactory", params)` returns null and logs that no factory class named 'styledfactory' was found. A one-factory DLL, such as the HTML writer the examples load, keeps working through the old two-argument call with no change.

The comment above the loop has to change to match. It should say that the first matching type is used among those whose name matches, when a name is given. Then it no longer claims the first type is always used. The new overload gets a summary explaining the short or full name and the fallback when the name is null or empty. The constructor and `process` are untouched.

Tests should pin down several things. The two-argument call still returns an `IWriter` for the existing DLLs, including the `new object[] { null }` case. Passing the factory's short name and its full name both return the same kind of writer as the unnamed call for a single-factory DLL. A wrong name, or a name differing only in case, returns null. A null or empty name behaves like the two-argument call. With a test DLL holding two factories, naming each one yields that factory's product, independent of declaration order.

@@ -23,6 +23,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object CreateInstance(string p_DllPATH, object[] p_objParams)
         {
+            // No factory name: the first factory class found in the dll is used.
+            return CreateInstance(p_DllPATH, null, p_objParams);
+        }
+        #endregion
+
+        #region  " CreateInstance (named factory) "
+        /// <summary>
+        /// Like CreateInstance(string, object[]), but only the factory class whose name is
+        /// p_FactoryTypeName is used. The name may be given short or with its namespace and is
+        /// compared case-sensitively. A null or empty name falls back to the first factory class
+        /// found in the dll.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object CreateInstance(string p_DllPATH, string p_FactoryTypeName, object[] p_objParams)
+        {
             object objResponder = null;
             try
             {
@@ -35,7 +50,7 @@
 
                 if (File.Exists(p_DllPATH))
                 {
-                    objResponder = getWriter(p_DllPATH, "CreateInstance", p_objParams);
+                    objResponder = getWriter(p_DllPATH, "CreateInstance", p_FactoryTypeName, p_objParams);
                 }
                 else
                 {
@@ -54,7 +69,7 @@
 
         #region " getWriter "
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private object getWriter(string p_dllPath, string MethodName, object[] p_objParams)
+        private object getWriter(string p_dllPath, string MethodName, string p_FactoryTypeName, object[] p_objParams)
         {
             Assembly objAssembly = null;
             object objResponder = null;
@@ -83,13 +98,18 @@
 
                 // Only the first matching type, in GetTypes order, is used. It must be a class
                 // that inherits from a type named IWriterFactory and whose direct base type is
-                // abstract.
+                // abstract. When a factory type name is given, only types with that name are
+                // considered.
                 Type[] objTypes = objAssembly.GetTypes();
                 foreach (Type item in objTypes)
                 {
                     // An exception for one type is logged, and the loop goes on to the next type.
                     try
                     {
+                        // With a factory type name, every other type is passed over.
+                        if (!isRequestedType(item, p_FactoryTypeName))
+                            continue;
+
                         if (!item.IsInterface && item.IsClass)
                         {
                             if (checkBaseType(item))
@@ -110,6 +130,13 @@
                         m_LogFileObj.LogError("WriterManager", "getWriter", exp_1);
                     }
                 }
+
+                // The loop returns as soon as a factory is used, so reaching this point means no
+                // type qualified. Only a requested name is reported.
+                if (!string.IsNullOrEmpty(p_FactoryTypeName))
+                {
+                    m_LogFileObj.LogError("WriterManager", "getWriter", "no factory class named '" + p_FactoryTypeName + "' that inherits from IWriterFactory was found in '" + p_dllPath + "'");
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +238,23 @@
                 arrType = null;
             }
             return objResponder;
+        }
+        #endregion
+
+        #region " isRequestedType "
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isRequestedType(Type p_typeObj, string p_TypeName)
+        {
+            // Without a name every type is a candidate, as before.
+            if (string.IsNullOrEmpty(p_TypeName))
+                return true;
+
+            if (p_typeObj == null)
+                return false;
+
+            // The name may be the short name or the full name with namespace; case matters.
+            return string.Equals(p_typeObj.Name, p_TypeName, StringComparison.Ordinal)
+                || string.Equals(p_typeObj.FullName, p_TypeName, StringComparison.Ordinal);
         }
         #endregion
 
